In the online-player list, sorting by religion or by clan orders the groups purely by id, with players who have none at the end. A viewer whose religion or clan has a high id must therefore scroll past every other group to find their own people, who are usually the ones they want to see. Let the code that sorts the list say which religion and clan the viewer belongs to, so that this group comes first in the matching sort mode. Staff priority must still win, the other sort modes must not change, and existing calls must keep today's order.

`Compare` takes two entries, a `PlayerListSortMode` and the `prioritizeStaff` flag, and nothing else. It knows nothing about the person looking at the list, so every viewer gets the same order for the same players. For `Name` or `Level` that is reasonable. For `Religion` and `Clans` it is awkward, because those modes exist to group people, and the position of a group depends only on its id.

The header comment states the rule: religion and clan ids sort low first, with zero after every non-zero id. Take `Religion` mode with staff priority off, a left entry in religion 1 and a right entry in religion 3. `CompareByReligion` asks `CompareReligion` first, the ids differ, and the result is -1, so religion 1 is listed first. A viewer in religion 3 gets that same answer, although religion 3 is the group that concerns them.

The missing information has to come from the caller, so I add two trailing optional parameters to `Compare`, `ownReligion` and `ownClanId`, both defaulting to zero. Zero already means "none" for these ids, so it is the natural value for a viewer without a group and for a caller that has no preference. The parameters are independent, because a viewer may have a religion but no clan, and each one matters in only one mode.

`OnlinePlayerList` sorts `_sortedIds` with a lambda that calls `OnlinePlayerListSorter.Compare`. Because the new parameters are optional and come last, that call keeps compiling and keeps its current order. The list has to pass the viewer's ids before anyone sees a difference on screen, and that is a separate step outside this class.

The preference itself is one extra key at the front of two chains. `CompareByReligion` and `CompareByClans` first ask a new helper, `CompareOwnFirst`, whether exactly one of the two entries belongs to the viewer's group. If so, that entry wins. If both or neither belong, the helper reports a tie and the existing keys decide as before. This follows the convention of the other helpers, where true means a tie and the `out` value holds the result otherwise.

Inside the helper I turn membership into 1 or 0 and hand both values to `CompareInt`, which sorts plain integers high first. With `ownReligion` set to 3, the same pair of religions 1 and 3 becomes a comparison of 0 with 1, and the result is 1, so the religion 3 entry now comes first. In `Clans` mode with `ownClanId` 12, a left entry in clan 12 against a right entry in clan 5 gives 1 today, because 5 is the lower id, and gives -1 under the new key.

The zero case needs its own branch. If `CompareOwnFirst` compared ids with `ownId` unconditionally, a viewer without a clan would match every clanless entry, and those entries would jump from the end of the list to the top. The same would happen to every existing call, since it gets the default of zero. Returning a tie when `ownId` is zero prevents both, and it is also what guarantees that the default order stays the same.

Threading the ids through is less simple than it looks, because `CompareWithStaff` receives each chain as a `Func<OnlinePlayerEntry, OnlinePlayerEntry, int>`. A chain with a third argument does not fit that type. A lambda capturing `ownReligion` would fit, but it would allocate a closure, and `Compare` runs many times during one sort. I prefer to check the staff score directly in `Compare` and let the switch call the chains as ordinary methods. `CompareWithStaff` then has no purpose and goes away.

That restructuring must not alter staff ordering. Today, with `prioritizeStaff` on, a difference in staff score is returned at once and a tie falls through to the mode's chain; with the flag off, the score is never consulted. A single condition, `prioritizeStaff && !CompareStaffScore(...)`, followed by the switch gives the same three outcomes. It also settles precedence: a staff member from another religion still stands above the viewer's own religion when staff priority is on, which is what the flag promises.

I considered putting the preference into `CompareReligion`, so that every chain using it would favour the viewer's religion. `CompareByLevel` uses religion as a tie-breaker, so equal-level players would then be reordered in a mode where nobody asked for grouping. Keeping the new key in the two chains that lead with a group id makes the effect easy to describe: the viewer's group moves to the top in the mode that groups by it, and nothing else moves. `ReligionLevel` also ignores the ids.

The comparison has to remain consistent, because a sort may misbehave when its comparer contradicts itself. The new key splits entries into two classes, the viewer's group and everyone else, and the old keys order entries within each class, so antisymmetry and transitivity carry over. An own id that matches no entry ties every pair and leaves the order as it is. Zero entries still come last among the remaining groups, because that rule sits in the later keys. The header comment needs a sentence on the new rule, and `Compare` should document what the ids mean and which mode reads each one.

Tests should pin a few things. In `Religion` mode, religions 0, 3 and 1 sort as 1, 3, 0 without an own religion and as 3, 1, 0 with `ownReligion` 3; `Clans` mode deserves the matching case. Passing zero explicitly should give the same order as omitting the argument, with clanless entries still last. With staff priority on, an entry with a higher staff score from another group should stay ahead of the viewer's own group. Finally, `Name`, `Level` and `ReligionLevel` should return the same results whether or not the ids are supplied.

@@ -4,41 +4,46 @@
  * built from Special. Each helper reports a tie as true, so the next key is consulted only when
  * all earlier keys are equal. Every chain ends with a case-insensitive ordinal name comparison.
  * Plain integers sort high first, while religion and clan ids sort low first, with zero after
- * every non-zero id.
+ * every non-zero id. A caller may also pass the viewer's own religion and clan id, and Religion
+ * and Clans mode then list that group ahead of all the others.
  */
 namespace BeldeVex.Domain;
 
 public static class OnlinePlayerListSorter
 {
-    public static int Compare(OnlinePlayerEntry left, OnlinePlayerEntry right, PlayerListSortMode mode, bool prioritizeStaff)
+    /// <summary>
+    /// ownReligion and ownClanId are the viewer's own ids, where zero means none. A non-zero
+    /// ownReligion puts that religion ahead of all others in Religion mode, and a non-zero
+    /// ownClanId does the same for that clan in Clans mode. The other modes ignore both ids, and
+    /// staff priority still comes before either of them.
+    /// </summary>
+    public static int Compare(
+        OnlinePlayerEntry left,
+        OnlinePlayerEntry right,
+        PlayerListSortMode mode,
+        bool prioritizeStaff,
+        int ownReligion = 0,
+        int ownClanId = 0)
     {
         if (ReferenceEquals(left, right))
             return 0;
 
+        // With staff priority on, a higher staff score wins before the mode's own keys are looked at.
+        if (prioritizeStaff && !CompareStaffScore(left, right, out var staffCompare))
+            return staffCompare;
+
         // Level, and any mode not listed, falls through to level ordering.
         return mode switch
         {
-            PlayerListSortMode.Name => CompareWithStaff(left, right, CompareByName, prioritizeStaff),
-            PlayerListSortMode.Religion => CompareWithStaff(left, right, CompareByReligion, prioritizeStaff),
-            PlayerListSortMode.Clans => CompareWithStaff(left, right, CompareByClans, prioritizeStaff),
-            PlayerListSortMode.ReligionLevel => CompareWithStaff(left, right, CompareByReligionLevel, prioritizeStaff),
-            _ => CompareWithStaff(left, right, CompareByLevel, prioritizeStaff),
+            PlayerListSortMode.Name => CompareByName(left, right),
+            PlayerListSortMode.Religion => CompareByReligion(left, right, ownReligion),
+            PlayerListSortMode.Clans => CompareByClans(left, right, ownClanId),
+            PlayerListSortMode.ReligionLevel => CompareByReligionLevel(left, right),
+            _ => CompareByLevel(left, right),
         };
     }
 
     /// <summary>
-    /// With staff priority on, a higher staff score wins before the mode's own keys are looked at.
-    /// </summary>
-    private static int CompareWithStaff(OnlinePlayerEntry left, OnlinePlayerEntry right, Func<OnlinePlayerEntry, OnlinePlayerEntry, int> compareUsers, bool prioritizeStaff)
-    {
-        if (!prioritizeStaff)
-            return compareUsers(left, right);
-        if (!CompareStaffScore(left, right, out var staffCompare))
-            return staffCompare;
-        return compareUsers(left, right);
-    }
-
-    /// <summary>
     /// Sorts by level high first, then religion, then name.
     /// </summary>
     private static int CompareByLevel(OnlinePlayerEntry left, OnlinePlayerEntry right)
@@ -55,9 +60,15 @@
         return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static int CompareByReligion(OnlinePlayerEntry left, OnlinePlayerEntry right)
-    {
-        if (!CompareReligion(left, right, out var compare))
+    /// <summary>
+    /// The viewer's own religion, if given, comes first, then the other religions in their usual
+    /// order.
+    /// </summary>
+    private static int CompareByReligion(OnlinePlayerEntry left, OnlinePlayerEntry right, int ownReligion)
+    {
+        if (!CompareOwnFirst(left.Religion, right.Religion, ownReligion, out var compare))
+            return compare;
+        if (!CompareReligion(left, right, out compare))
             return compare;
         if (!CompareInt(left.Level, right.Level, out compare))
             return compare;
@@ -73,9 +84,14 @@
         return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static int CompareByClans(OnlinePlayerEntry left, OnlinePlayerEntry right)
-    {
-        if (!CompareClan(left, right, out var compare))
+    /// <summary>
+    /// The viewer's own clan, if given, comes first, then the other clans in their usual order.
+    /// </summary>
+    private static int CompareByClans(OnlinePlayerEntry left, OnlinePlayerEntry right, int ownClanId)
+    {
+        if (!CompareOwnFirst(left.ClanId, right.ClanId, ownClanId, out var compare))
+            return compare;
+        if (!CompareClan(left, right, out compare))
             return compare;
         if (!CompareInt(left.Level, right.Level, out compare))
             return compare;
@@ -93,6 +109,20 @@
             return false;
         compare = 0;
         return true;
+    }
+
+    /// <summary>
+    /// Puts ids equal to ownId ahead of all others, and reports a tie when both or neither match.
+    /// An ownId of zero is always a tie, so entries without a group never move to the front.
+    /// </summary>
+    private static bool CompareOwnFirst(int left, int right, int ownId, out int compare)
+    {
+        if (ownId == 0)
+        {
+            compare = 0;
+            return true;
+        }
+        return CompareInt(left == ownId ? 1 : 0, right == ownId ? 1 : 0, out compare);
     }
 
     private static bool CompareReligion(OnlinePlayerEntry left, OnlinePlayerEntry right, out int compare)
